The game options menu decides which rows to list from the game type in force when the menu is built. If the game type is different later, the rows are wrong. Options the new type supports are missing, unsupported ones stay, and a hidden scoring mode leaves its label behind and can overwrite the forced points scoring on exit.

The option rows should always match the current game type, label and control together, and leaving the menu should not change options that type does not offer. Focus should not rest on a withdrawn row. Bot rows can stay as they are.

The menu settles its contents at one moment. While walking the reflected fields, PopulateMenu skips ScoringMode for PreventEscape and NoneShallPass, FriendlyFire for everything except TeamDeathmatch, and KickPhysics for NoneShallPass. A skipped field gets no label, no button and no entry in Options, so nothing later can bring it back. That is right only as long as the game type never changes after the menu is built.

RefreshMenu makes no such assumption. It reads the launch parameters afresh, tests the game type again and hides ScoringModeButton when the type is PreventEscape or NoneShallPass. That button can only be non-null there if the menu was built for some other type, so the code already half expects the type to move. I know the screen is created from its archetype; whether one instance outlives a change of game type still has to be checked, but the refresh is plainly written for that case.

The half that exists is also uneven. For exit-through-tear the refresh hides the label and the button together, but for scoring mode it hides only the button. The ScoringMode label therefore stays on screen with nothing beside it. Since labels and buttons live in two separate groups, an orphan label probably throws off the pairing of the rows below it as well.

The worse consequence is in the values. Suppose the menu is built for TeamDeathmatch with LastManStanding chosen, and the type then becomes PreventEscape. RefreshMenu writes EScoringMode.Points into the options, but the hidden selector still holds LastManStanding. UpdateGameLaunchParameters walks every entry in Options and writes the selector value back, so the forced Points is replaced by LastManStanding. With the new lines the ScoringMode row is not available for PreventEscape, its write is skipped, and Points survives.

The opposite direction fails by omission. Built for NoneShallPass, the menu has no ScoringMode, FriendlyFire or KickPhysics entry at all. If the type becomes TeamDeathmatch, all three should be offered and none can be, because the buttons were never made. Under the new lines all three rows exist from the start, hidden for NoneShallPass, and the refresh simply shows them.

So I build every editable field once and treat the game type as a question of visibility. The alternative is to tear the groups down and populate again whenever the type differs. That would need a dependable way to remove groups and their selectable items from the screen, and it would throw away selector state and focus each time. The refresh already switches rows with SetVisibility and bSelectable, so extending that mechanism is the smaller and safer step.

The rules move into one method, IsOptionAvailable, keyed by field name. They keep the conditions the skips and the refresh use today: ScoringMode and MustExitThroughTearToWin are withheld from the two types with fixed points scoring, FriendlyFire is only for TeamDeathmatch, and KickPhysics is for everything but NoneShallPass. Showing a row and writing it back both consult this method, so the two cannot disagree again.

Exit-through-tear needs a second condition, because it also disappears when the scoring mode is LastManStanding. I keep that apart from availability on purpose. The game type still supports the option there, and the player has merely picked a mode where it is pointless, so its value should keep being written on exit as it is now. IsOptionShown adds that condition for display only, and the write-back uses IsOptionAvailable alone.

I do not want the refresh to touch every row each frame. Only four fields ever come and go, so those go into GameTypeOptions and the others are left alone. The cast to UITextButton is the one already used for the exit-through-tear button. That it also suits FriendlyFire and KickPhysics is probable, since their selectors come from the same helpers, but I should confirm it. A field without a selector is kept out of the list, because its label never joins a group.

Focus needs some care. Today the exit row vanishes as a result of changing the scoring mode, when focus is on another row. When the game type changes, the focused row itself may be the one withdrawn, which would leave focus on something invisible. I remember the type the rows were last shown for, and when a change withdraws at least one row I call SelectNextItem, provided there is something selectable.

That step has a small visible cost: if focus was on a row that remains, it still moves on by one. I accept this because it happens only when the type changes and a row is actually withdrawn. Going from NoneShallPass to TeamDeathmatch only brings rows in, so focus stays put. SelectNextItem should pass over items whose bSelectable is false, and that is worth checking since the first focus now relies on it too.

The first focus matters because hidden rows now exist at construction. PopulateMenu therefore applies the visibility after the two groups are added and before it selects the first item, so a withheld row cannot receive focus. Likewise ComputeButtonLocations has to close the gap left by a hidden row. It presumably does so for exit-through-tear already, but more rows now depend on it.

The asserts can become simpler. They are limited to certain game types because ScoringMode may have been skipped, and once every row is always built that reason is gone. The scoring-mode assert then holds for all types, and a single assert on the exit-through-tear row replaces two, since a row enters the list only with its selector and always carries a label. The two exit-through-tear fields then have no remaining use. The bot labels and their button are still decided at build time; the button goes through a separate container, and I leave them out of this work.

A test should build the menu for TeamDeathmatch with LastManStanding, switch to PreventEscape, refresh and deactivate, then expect Points in the options and neither part of the ScoringMode row visible. A second should build for NoneShallPass, switch to TeamDeathmatch and expect ScoringMode, FriendlyFire and KickPhysics to be visible and selectable. A third should stay in TeamDeathmatch, choose LastManStanding, and check that the score label reads Lives, the exit row is hidden, and its value is still written back.

@@ -2,10 +2,12 @@
  * Options menu that lists every editable field of the current game launch options by reflection
  * and pairs a text label with an enum or integer selector for each. Values flow both ways:
  * OnActive copies the options into the selectors, Update refreshes visibility and dependent values
- * every frame, and OnDeactivated writes the selectors back into the launch parameters. Some
- * controls are kept in fields so the refresh can rename the score label, hide the scoring-mode and
- * exit-through-tear controls for some game types, and keep the maximum scissors count consistent
- * with the starting count. A bot-count container is added for game types that support bots.
+ * every frame, and OnDeactivated writes the selectors back into the launch parameters. Every
+ * editable field gets a row whatever the game type is; the refresh then shows only the rows that
+ * the current game type offers, and rows it does not offer are never written back. Some controls
+ * are kept in fields so the refresh can rename the score label and keep the maximum scissors count
+ * consistent with the starting count. A bot-count container is added when the game type the menu
+ * is built for supports bots.
  */
 using System;
 using GameWork;
@@ -22,13 +24,11 @@
 		/// </summary>
 		private const int InfiniteScissors = -532471;
 
-		// For special proper display -- Score doesn't make sense for lives scoring mode; Disable some buttons for certain game types
+		// For special proper display -- Score doesn't make sense for lives scoring mode; Scissors counts depend on each other
 		private UITextLabel ScoreLimitLabel;
 		private UIEnumSelectorButton ScoringModeButton;
 		private UIEnumSelectorButton StartingScissorsButton;
 		private UIEnumSelectorButton MaxScissorsButton;
-		private UITextLabel ExitThroughTearLabel;
-		private UITextButton ExitThroughTearButton;
 		private UITextButton ConfirmChangesButton;
 		private AIBotCountButtonContainer AIBotCountContainer;
 
@@ -37,6 +37,17 @@
 		/// written by walking this list.
 		/// </summary>
 		private DynamicArray<OptionItem> Options = new DynamicArray<OptionItem>( 10 );
+
+		/// <summary>
+		/// The entries of Options that only some game types offer. RefreshGameTypeRows shows and
+		/// hides these; all other rows are always visible.
+		/// </summary>
+		private DynamicArray<OptionItem> GameTypeOptions = new DynamicArray<OptionItem>( 4 );
+
+		/// <summary>
+		/// Game type the rows were last shown for, so a change of type can be noticed.
+		/// </summary>
+		private EGameType ListedGameType;
 
 		public UIGameLogicOptionsScreen( UIGameLogicOptionsScreenArchetype arch, UserInterface owner )
 			: base( arch, owner ) {
@@ -85,17 +96,8 @@
 				// Only list editable fields
 				if ( attribs.Length == 0 ) { continue; }
 
-				// Rather than reorder the properties inside the GameLogicOptions object, which would affect both UI and Serialization make sure specific ones are not shown
-				if ( curField.Name.Equals( "ScoringMode" ) ) {
-					if ( launchParams.GameType == EGameType.PreventEscape || launchParams.GameType == EGameType.NoneShallPass ) { continue; }
-				}
-				if ( curField.Name.Equals( "FriendlyFire" ) ) {
-					if ( launchParams.GameType != EGameType.TeamDeathmatch ) { continue; }
-				}
-				if ( curField.Name.Equals( "KickPhysics" ) ) {
-					if ( launchParams.GameType == EGameType.NoneShallPass ) { continue; }
-				}
-
+				// Fields the current game type does not offer still get a row, since the game type
+				// can change after the menu is built. RefreshGameTypeRows hides them.
 				Type fieldType = curField.FieldType;
 				OptionItem curItem = new OptionItem();
 				curItem.Field = curField;
@@ -120,9 +122,14 @@
 					curItem = this.AddIntButton( boxedOptions, curField, curItem );
 				}
 				Options.Add( curItem );
-
-				// The controls RefreshMenu needs are kept by field name; each stays null when its
-				// field was skipped for this game type.
+				// A row without a button has no label in the groups either, so there is nothing
+				// to show or hide for it.
+				if ( null != curItem.Button && this.IsGameTypeOption( curField.Name ) ) {
+					GameTypeOptions.Add( curItem );
+				}
+
+				// The controls RefreshMenu needs are kept by field name; each stays null when the
+				// options have no such field.
 				if ( "ScoreLimit".Equals( curField.Name ) ) {
 					ScoreLimitLabel = curItem.Label;
 				}
@@ -134,10 +141,6 @@
 				}
 				else if ( "MaxScissorsCount".Equals( curField.Name ) ) {
 					MaxScissorsButton = (UIEnumSelectorButton)curItem.Button;
-				}
-				else if ( "MustExitThroughTearToWin".Equals( curField.Name ) ) {
-					ExitThroughTearLabel = curItem.Label;
-					ExitThroughTearButton = (UITextButton)curItem.Button;
 				}
 			} // foreach( fields )
 			// handle ai bots manually
@@ -162,16 +165,16 @@
 			// RefreshMenu writes ScoreLimitLabel.Text without a null check, so the menu relies on
 			// a ScoreLimit field being listed.
 			Logger.Assert( null != this.ScoreLimitLabel, "Game Logic Options Menu does not have Score Limit label" );
-			// These game types skip the ScoringMode field, so the asserts are checked only for the
-			// others.
-			if ( launchParams.GameType != EGameType.PreventEscape && launchParams.GameType != EGameType.NoneShallPass ) {
-				Logger.Assert( null != this.ScoringModeButton, "Game Logic Options Menu does not have Scoring Mode button" );
-				Logger.Assert( null != this.ExitThroughTearLabel, "Game Logic Options Menu does not have Exit Through Tear label" );
-				Logger.Assert( null != this.ExitThroughTearButton, "Game Logic Options Menu does not have Exit Through Tear button" );
-			}
+			// The same rows are built for every game type, so these hold whatever the type is.
+			Logger.Assert( null != this.ScoringModeButton, "Game Logic Options Menu does not have Scoring Mode button" );
+			Logger.Assert( this.HasGameTypeOption( "MustExitThroughTearToWin" ), "Game Logic Options Menu does not have Exit Through Tear button" );
 
 			this.AddItem( this.LabelsGroup );
 			this.AddItem( this.ButtonsGroup );
+			// Rows the game type does not offer are hidden before anything is selected, so the
+			// first focus cannot land on one of them.
+			this.ListedGameType = launchParams.GameType;
+			this.RefreshGameTypeRows( launchParams.GameType );
 			// Selecting the next item only when something is selectable gives the menu its first
 			// focus.
 			if ( this.Selectables.Count > 0 ) {
@@ -223,32 +226,123 @@
 				}
 			}
 
-			bool optionAvailable = true;
-			bool bExitThroughTear = true;
-			// These game types force points scoring directly into the launch options and hide both
-			// the scoring-mode and exit-through-tear controls.
-			if ( launchParams.GameType == EGameType.PreventEscape || launchParams.GameType == EGameType.NoneShallPass ) {
+			// Fixed points scoring is forced directly into the launch options. The hidden selector
+			// may hold another mode, but it is not written back for these game types.
+			if ( this.UsesFixedPointsScoring( launchParams.GameType ) ) {
 				launchParams.GameOptions.ScoringMode = EScoringMode.Points;
-				ScoreLimitLabel.Text = "ScoreLimit";
-				bExitThroughTear = false;
-				optionAvailable = false;
-			}
-			else if ( null != ScoringModeButton && ScoringModeButton.GetValue() == (int)EScoringMode.LastManStanding ) {
-				bExitThroughTear = false;
+			}
+			else if ( this.IsLastManStandingSelected( launchParams.GameType ) ) {
 				ScoreLimitLabel.Text = "Lives";
 			}
-			if ( null != ScoringModeButton ) {
-				ScoringModeButton.SetVisibility( optionAvailable );
-				ScoringModeButton.bSelectable = optionAvailable;
-			}
-			if ( null != ExitThroughTearButton ) {
-				ExitThroughTearLabel.SetVisibility( bExitThroughTear );
-				ExitThroughTearButton.SetVisibility( bExitThroughTear );
-				ExitThroughTearButton.bSelectable = bExitThroughTear;
+
+			this.RefreshGameTypeRows( launchParams.GameType );
+			if ( launchParams.GameType != this.ListedGameType ) {
+				bool bRowWithdrawn = this.IsAnyRowWithdrawn( this.ListedGameType, launchParams.GameType );
+				this.ListedGameType = launchParams.GameType;
+				// The focused row may be one of those just hidden, so move on to one that can be
+				// selected.
+				if ( bRowWithdrawn && this.Selectables.Count > 0 ) {
+					this.SelectNextItem();
+				}
 			}
 			// The bot container refreshes before button positions are recomputed.
 			this.AIBotCountContainer.Update();
 			this.ComputeButtonLocations();
+		}
+
+		/// <summary>
+		/// Game types that always score by points and offer no choice of scoring mode.
+		/// </summary>
+		private bool UsesFixedPointsScoring( EGameType gameType ) {
+			return gameType == EGameType.PreventEscape || gameType == EGameType.NoneShallPass;
+		}
+
+		/// <summary>
+		/// True for the fields that IsOptionAvailable withholds from at least one game type. A
+		/// field given a rule there has to be named here too.
+		/// </summary>
+		private bool IsGameTypeOption( string fieldName ) {
+			switch ( fieldName ) {
+				case "ScoringMode":
+				case "MustExitThroughTearToWin":
+				case "FriendlyFire":
+				case "KickPhysics":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the game type offers the option at all. Options that are not available are
+		/// neither shown nor written back to the launch parameters.
+		/// </summary>
+		private bool IsOptionAvailable( string fieldName, EGameType gameType ) {
+			switch ( fieldName ) {
+				case "ScoringMode":
+				case "MustExitThroughTearToWin":
+					return !this.UsesFixedPointsScoring( gameType );
+				case "FriendlyFire":
+					return gameType == EGameType.TeamDeathmatch;
+				case "KickPhysics":
+					return gameType != EGameType.NoneShallPass;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the option's row is visible. An available option can still be hidden by the
+		/// value of another one; it keeps its value and is written back as usual.
+		/// </summary>
+		private bool IsOptionShown( string fieldName, EGameType gameType ) {
+			if ( !this.IsOptionAvailable( fieldName, gameType ) ) { return false; }
+
+			// Exiting through the tear does not decide a last man standing game
+			if ( "MustExitThroughTearToWin".Equals( fieldName ) ) {
+				return !this.IsLastManStandingSelected( gameType );
+			}
+			return true;
+		}
+
+		private bool IsLastManStandingSelected( EGameType gameType ) {
+			// A selector hidden by the game type has no say, whatever value it still holds.
+			return this.IsOptionAvailable( "ScoringMode", gameType )
+				&& null != this.ScoringModeButton
+				&& this.ScoringModeButton.GetValue() == (int)EScoringMode.LastManStanding;
+		}
+
+		private bool HasGameTypeOption( string fieldName ) {
+			for ( int tempIter = 0; tempIter < GameTypeOptions.Count; ++tempIter ) {
+				if ( GameTypeOptions[tempIter].Field.Name.Equals( fieldName ) ) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when some row offered by the previous game type is not offered by the current one.
+		/// </summary>
+		private bool IsAnyRowWithdrawn( EGameType previousType, EGameType currentType ) {
+			for ( int tempIter = 0; tempIter < GameTypeOptions.Count; ++tempIter ) {
+				string fieldName = GameTypeOptions[tempIter].Field.Name;
+				if ( this.IsOptionAvailable( fieldName, previousType ) && !this.IsOptionAvailable( fieldName, currentType ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RefreshGameTypeRows( EGameType gameType ) {
+			for ( int tempIter = 0; tempIter < GameTypeOptions.Count; ++tempIter ) {
+				OptionItem curItem = GameTypeOptions[tempIter];
+				bool bShown = this.IsOptionShown( curItem.Field.Name, gameType );
+
+				// Label and button always change together so the two groups stay paired.
+				UITextButton curButton = (UITextButton)curItem.Button;
+				curItem.Label.SetVisibility( bShown );
+				curButton.SetVisibility( bShown );
+				curButton.bSelectable = bShown;
+			}
 		}
 
 		public void UpdateGameLaunchParameters() {
@@ -258,6 +352,10 @@
 			object boxedOptions = launchParams.GameOptions;
 			for ( int tempIter = 0; tempIter < Options.Count; ++tempIter ) {
 				OptionItem curItem = Options[tempIter];
+				// The selector of an option this game type does not offer may be out of date, so
+				// the launch parameters keep their own value.
+				if ( !this.IsOptionAvailable( curItem.Field.Name, launchParams.GameType ) ) { continue; }
+
 				Type fieldType = curItem.Field.FieldType;
 				if ( fieldType.IsSubclassOf( typeof( System.Enum ) ) ) {
 					curItem.Field.SetValue( boxedOptions, ( ( UIEnumSelectorButton )curItem.Button ).GetValue() );
@@ -273,7 +371,7 @@
 		public override void Update( GameTime time ) {
 			base.Update( time );
 			// Refreshing every frame keeps visibility, the score label and the scissors clamp in
-			// step with the selectors.
+			// step with the selectors and the current game type.
 			this.RefreshMenu();
 		}
 
